A variable's configuration is only checked by the editor's show/hide rules. Nothing tells a caller whether the settings for the chosen variable type are actually filled in. A variable can select an object property but name no property, or request values from another service with no component alias and no request terms. Such a variable looks fine until it is evaluated. Stale settings left over from an earlier type choice make things murkier still.

The variable should be able to report what is missing for its selected type, judging only that type's own settings. It should also give a simple yes/no answer.

Today this class is a bag of settings with no behaviour of its own. `Type` selects the value source. Every other member carries a `ShowWhen` expression that hides it in the editor unless `.value` matches one `VariableItemType` name. Hiding is all the editor does. The header comment says the members for other kinds stay on the object and keep their `DataMember`, so a variable can carry values for any kind at once. Nothing in the class says which of them matter, or whether the ones that matter are set.

The real gap is for a consumer that is about to evaluate a variable. Take a variable whose `Type` is `ObjectPropertyValue` but whose `PropertyValue` is still null. The doc comment on `PropertyValue` says it has no initializer and stays null unless set, so this is an ordinary state, not an exotic one. Or take `RequestedValuesFromOtherService` with a null `MetadataExtractorComponentAlias` and an empty `ProviderInvokeConfigurationItems`. The list comment says an unconfigured request yields no terms rather than null, so the empty list is the default. Both variables look valid to everything that touches them. Each caller would have to repeat the same kind-to-member mapping that the `ShowWhen` strings already encode. Since the mapping belongs to this class, the check belongs here too.

I want one public method that returns a list of human-readable problems, empty when the variable is complete for its kind, plus a boolean convenience on top of it. The list form suits an editor or a batch log better than a bare boolean, because it says what to fix. I want it never null, so callers can test `Count`. I considered throwing on the first problem. That forces exception handling on callers who only want to know, and it hides the second problem behind the first. I also considered attributes or reflection over the `ShowWhen` strings so the mapping lives in one place. Parsing those expressions at runtime would be fragile and would tie behaviour to editor syntax. A plain switch over `VariableItemType` is explicit and cheap. As the `Type` comment already notes, renaming an enum member means touching the strings anyway, and now this switch as well, which the compiler will catch.

The rules per kind follow the header comment. `ObjectPropertyValue` needs `PropertyValue`. `PropertyFilter` needs the `PropertyFilter` search conditions, which also start null. `StaticValue` needs `VariableValue`, and `CustomInformationExtractionRulesSpecifiedLocally` needs `CustomRuleValue`. Those two start as new objects in code. A deserializer that does not run property initializers, as the data-contract serializer probably does not, can still leave them null when the key is absent from saved data, so a null check is worth having. `RequestedValuesFromOtherService` needs a non-blank alias and at least one request term. I use `string.IsNullOrWhiteSpace` for the alias, because an alias of spaces cannot name an installed component. I treat a null list the same as an empty one for the same deserialization reason.

Some settings I deliberately leave unchecked. `TimeoutValue` is a suggested timeout, and 0 is simply what an instance built in code starts with. Calling 0 an error would reject every variable that never touched the field, and whether 0 means "no suggestion" is up to the consumer. `ProviderConfiguration` is provider-specific and typed as `object`, and nothing here says it is mandatory, so I leave it alone. I do not look inside `MFIdentifier`, `VariableValue`, `CustomRuleValue` or `SearchConditionsJA` either. Their own members are not this class's business, and I should not guess at their shapes. Only presence is checked.

`Empty` is the editor's default for `Type`. A variable left on it has no value source at all, so I report that as a problem. Any other enum member the switch does not name falls to a default branch that reports nothing, since there are no settings here to check for it. Saying "unknown kind" there could be wrong if the enum has members this class simply has no settings for. Members of other kinds are ignored completely, so a stale `PropertyValue` neither rescues nor fails a `StaticValue` variable. That is the point of judging by `Type` alone.

Two examples. Type `RequestedValuesFromOtherService`, alias null, terms list empty: today nothing flags it. With the new method it returns two messages, "No metadata extractor component alias is set." and "No request terms are configured.", and the boolean answer is false. Type `ObjectPropertyValue`, `PropertyValue` null, `PropertyFilter` set from an earlier choice: today it also passes silently. The new method returns just "No property is selected for the object property value.", because the leftover filter is not looked at.

A freshly constructed `Variable` with `Type` set to `StaticValue` yields an empty list, because `VariableValue` is initialised. The same goes for `CustomInformationExtractionRulesSpecifiedLocally` and `CustomRuleValue`. A fresh instance whose `Type` was never assigned holds the enum's zero value. If that is `Empty`, which is probably the case, it reports the missing type.

Nothing about storage changes. The new members are methods, not properties, so they carry no `DataMember` and the data-contract shape is untouched. They also should not show up as editor fields, assuming the editor reflects over properties, which is probably so. Callers that build `List<Variable>` keep working. The comments need to follow: the header, the `Type` summary, and the `PropertyValue`, `TimeoutValue` and request-term summaries each gain a sentence on how the check treats them, so none of them implies more or less than the method does.

Tests should pin one case per kind with the required member missing and then present, plus the `Empty` case. They should cover a whitespace-only alias, a null terms list alongside an empty one, a zero timeout producing no problem, and a stale member of another kind being ignored. They should also confirm that both problems for the service kind are reported together rather than stopping at the first.

@@ -5,7 +5,9 @@
  * alias, the provider configuration, the timeout and the request terms. PropertyFilter uses
  * PropertyFilter, StaticValue uses VariableValue, and
  * CustomInformationExtractionRulesSpecifiedLocally uses CustomRuleValue. Members for the other
- * kinds stay on the object and still carry DataMember, whatever Type holds.
+ * kinds stay on the object and still carry DataMember, whatever Type holds. The configuration
+ * check at the end of the class looks only at the members of the kind that Type selects, so
+ * such leftovers neither satisfy nor fail it.
  */
 using SolviVio.Configuration;
 using SolviVio.Configuration.JsonAdaptor;
@@ -23,7 +25,8 @@
         /// The editor default is Empty, but with no initializer an instance built in code holds the
         /// enum's zero value. The ShowWhen expressions below compare .value against
         /// VariableItemType member names as text, so renaming an enum member means updating those
-        /// strings.
+        /// strings. The configuration check switches on this value as well; Empty is reported as a
+        /// missing type.
         /// </summary>
         [DataMember(Name = "type", IsRequired = false)]
         [JsonConfEditor(Label = "Variable Type", DefaultValue = VariableItemType.Empty)]
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// No initializer, so this stays null unless it is set. VariableValue, CustomRuleValue and
-        /// the request-term list, by contrast, start as new objects.
+        /// the request-term list, by contrast, start as new objects. The configuration check reports
+        /// a null value here only when Type is ObjectPropertyValue.
         /// </summary>
         [DataMember(Name = "propertyValue", IsRequired = false)]
         [MFPropertyDef(Required = false, AllowEmpty = true)]
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Unsigned, so a negative timeout cannot be stored. An instance built in code starts at 0.
+        /// The configuration check does not treat 0 as missing, since the timeout is a suggestion.
         /// </summary>
         [DataMember(Name = "timeoutValue", IsRequired = false)]
         [JsonConfEditor(Label = "Timeout in Seconds", HelpText = "Suggested timeout for an individual delegated request.", ShowWhen = ".parent._children{ .key == 'type' && .value == 'RequestedValuesFromOtherService' }")]
@@ -83,12 +88,64 @@
 
         /// <summary>
         /// Holds one RequestTermSetting per requested term. It starts as an empty list, so an
-        /// unconfigured request yields no terms rather than null.
+        /// unconfigured request yields no terms rather than null. When Type is
+        /// RequestedValuesFromOtherService, the configuration check reports an empty or null list.
         /// </summary>
         [DataMember(Name = "providerInvokeConfigurationItems", IsRequired = false)]
         [JsonConfEditor(Label = "Request Configuration", ChildName = "Request Term", HelpText = "Service-specific configuration, typically the name of a requested term.", ShowWhen = ".parent._children{ .key == 'type' && .value == 'RequestedValuesFromOtherService' }")]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SystemAdmin)]
         public List<RequestTermSetting> ProviderInvokeConfigurationItems { get; set; } = new List<RequestTermSetting>();
 
+        /// <summary>
+        /// Checks the settings that belong to the kind selected by Type and returns one message per
+        /// missing setting. Members that belong to other kinds are ignored. An empty list means the
+        /// variable is complete for its kind.
+        /// </summary>
+        /// <returns>The problems found; never null.</returns>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            switch (Type)
+            {
+                case VariableItemType.Empty:
+                    problems.Add("No variable type is selected.");
+                    break;
+                case VariableItemType.ObjectPropertyValue:
+                    if (null == PropertyValue)
+                        problems.Add("No property is selected for the object property value.");
+                    break;
+                case VariableItemType.RequestedValuesFromOtherService:
+                    if (string.IsNullOrWhiteSpace(MetadataExtractorComponentAlias))
+                        problems.Add("No metadata extractor component alias is set.");
+                    if (null == ProviderInvokeConfigurationItems || ProviderInvokeConfigurationItems.Count == 0)
+                        problems.Add("No request terms are configured.");
+                    break;
+                case VariableItemType.PropertyFilter:
+                    if (null == PropertyFilter)
+                        problems.Add("No property filter is set.");
+                    break;
+                case VariableItemType.StaticValue:
+                    if (null == VariableValue)
+                        problems.Add("No static value is set.");
+                    break;
+                case VariableItemType.CustomInformationExtractionRulesSpecifiedLocally:
+                    if (null == CustomRuleValue)
+                        problems.Add("No custom rule is set.");
+                    break;
+                default:
+                    // Kinds without settings on this class have nothing to check.
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetConfigurationProblems finds nothing missing for the selected kind.
+        /// </summary>
+        public bool IsConfigurationComplete()
+        {
+            return GetConfigurationProblems().Count == 0;
+        }
+
     }
 }
